When exporting, deleting or removing local exam images goes wrong, the log says too little to work out what happened. An export that the device refuses leaves no log entry at all. An exception during export or delete is logged without saying which images were involved. Selected images that have no source record are skipped silently, and so is a removal that finds no matching record. We want each of these cases to leave an error entry naming the affected image ids and, for exports, how far the export got. Hints, results and processing order must stay as they are.

The export handler collects the ids of the selected tiles, looks up the matching records and passes their bytes to StoreImageToLocal one after another. The answer is folded into a single bool that only picks the hint. When the platform returns false, the user sees ExportLocalImageFailed and the log receives nothing, because the only log call sits in the catch and a false return is not an exception. The most ordinary kind of failure is therefore the one that leaves no trace.

The exception path is better but still thin. It writes the exception after a fixed prefix, with no hint of which image was being stored or how many had already gone through. That matters because an export stops partway: images stored before the failure are probably already in the album, so anyone reading the log wants to know where the line falls. Delete has the same gap, since its entry carries the exception and no ids.

The third gap is quieter. Both handlers start from tile ids and filter the record list by them, so a selected tile without a record simply drops out of the result. In the export, if no record matches at all, the success hint still appears, as the present comment admits. I do not want to change that outcome here, but the mismatch should be recorded, because it means the tiles and the records have drifted apart.

One possible source of that drift is in the removal handler. The tile is found by Id, while the record is taken out with List.Remove, which matches by Equals. If the manager reports a different instance with the same Id and the record type does not compare by Id, Remove returns false, the answer is discarded, and the tile disappears while its record stays. Whether that type overrides Equals still has to be checked; the return value tells us at run time either way, so I log when it is false and leave the removal itself alone.

For the export I replace the All call with a plain foreach. All already stops at the first false, but it hides which element caused the stop. TakeWhile followed by Count would give the position neatly, yet it would yield nothing when StoreImageToLocal throws, and that is the case where progress is most useful. A loop that keeps the current id and a stored count in locals declared before the try serves both the false return and the catch. It breaks on the first false, so the number and order of platform calls stay the same.

Take three selected images a, b and c, all with records, in that order, where b is refused. Today a is stored, b returns false, c is never attempted, ExportLocalImageFailed is shown and nothing is logged. With the loop, the same calls and the same hint happen, and the log gains an entry saying that image [b] was not stored, 1 of 3 stored, 1 not attempted. If b throws instead, the catch reports last image [b] and 1 stored, followed by the exception.

Now take two selected images a and b where only a has a record, and a stores properly. Today the hint is SaveImageSuccess and nobody learns that b was left out. Afterwards the hint is still SaveImageSuccess, but the log says that 1 of 2 selected images have no record and names [b]. The check runs before the first store, so the entry is there even if the export then fails for another reason.

For delete I collect the selected ids into a list that lives outside the try, so the catch can name them. At present the selection is a lazy query that is evaluated again for every record tested; filling the list once gives the same ids and makes them available to the log. They are still read after the user confirms, so the moment of selection does not move. If the message box itself fails, the list is empty and the entry shows empty brackets, which correctly says that no ids had been gathered yet.

The comparison of selected ids with found records is needed in both handlers, so it goes into one small private helper that takes the operation name. A second helper joins ids for the message, which keeps the separator in one place and avoids nested quotes inside the interpolated strings. Both are static because they use no instance state.

The only logging call these lines use is Logger.WriteLineError. Whether a quieter level exists has to be checked, so I restrict new entries to things that are actually wrong: a refused store, a missing record, a failed removal. A successful export or delete writes nothing, and the log does not grow in normal use. The entries carry ids and counts only, never image bytes. The existing prefixes for the two failures stay at the start of their entries, though the text between prefix and exception changes, which anyone searching for the exact old wording with the colon would notice.

The delete catch shows ExportLocalImageFailed as its hint, which reads oddly for a delete. That is a user-facing text and a separate question, so I leave it. Two comments do have to move with the code: the one saying that the delete query is never materialized, and the one explaining the export stop in terms of All. The view model is built elsewhere with its parameterless constructor, and nothing about that changes.

A test should pin down the refused export first: with the second of three stores returning false, exactly two store calls happen, the failure hint appears and one error entry names the second id. Further cases worth having are a throwing store, a selected tile without a record in both export and delete, a removal where the record does not compare equal, and a clean export that logs nothing. Each should also assert the unchanged hint or the tile's removal, so that diagnostics never start to steer behaviour.

@@ -99,6 +99,10 @@
         /// <param name="obj"></param>
         private async void OnDeleteCommand(object obj)
         {
+            // Declared outside the try so that the catch can name the images; stays empty until
+            // the user has confirmed.
+            var selectedIds = new List<string>();
+
             try
             {
                 if (this.ValidateData())
@@ -107,10 +111,12 @@
                     // it was.
                     if (MessageBoxResult.OK == await this._uiManager.ShowMessageBoxAsync(@"Warning", @"DeleteLocalImage", MessageBoxButtonEnum.OKCancel, null, @"Cancel", @"OK"))
                     {
-                        // The query is never materialized, so it re-runs over Images for every
-                        // record tested below.
-                        var delteCandidate = this.Images.Where(c => c.IsSelected).Select(d => d.Id);
-                        var needDeleteImages = this._localExamImages.Where(x => delteCandidate.Contains(x.Id)).ToList();
+                        // The selection is read once, after the confirmation, so the lookup and
+                        // the log entries all use the same ids.
+                        selectedIds.AddRange(this.Images.Where(c => c.IsSelected).Select(d => d.Id));
+                        var needDeleteImages = this._localExamImages.Where(x => selectedIds.Contains(x.Id)).ToList();
+                        LogMissingRecords("Delete", selectedIds, needDeleteImages);
+
                         // Neither list is touched here; tiles go away only when the manager
                         // reports them as removed items in OnLocalExamImageCollectionChanged.
                         this._localExamImageManager.Delete(needDeleteImages);
@@ -123,7 +129,7 @@
                 this._uiManager.ShowHintMessage("ExportLocalImageFailed");
                 // Because the method is async void, nothing outside can observe an exception, so
                 // failures end here in the hint and the log.
-                Logger.WriteLineError($@"Delete local image failed:{ex}");
+                Logger.WriteLineError($@"Delete local image failed, selected ids [{JoinIds(selectedIds)}]:{ex}");
             }
         }
 
@@ -132,6 +138,10 @@
         /// </summary>
         private void OnSaveCommand(object obj)
         {
+            // Declared outside the try so that the catch can log how far the export got.
+            string currentId = null;
+            var storedCount = 0;
+
             try
             {
                 if (this.ValidateData())
@@ -139,18 +149,33 @@
                     // ToList evaluates the selection once, so the lookup below tests a fixed list
                     // of ids.
                     var selected = this.Images.Where(c => c.IsSelected).Select(d => d.Id).ToList();
-                    // All stops at the first false: with three selected images where the second
-                    // fails to store, the third is never attempted and the failure hint is shown.
-                    // If no records match, All returns true and the success hint appears.
-                    var saved = this._localExamImages.Where(x => selected.Contains(x.Id)).ToList()
-                        .All(x => this._platformManager.ImageHelper.StoreImageToLocal(x.ImageBytes));
+                    var records = this._localExamImages.Where(x => selected.Contains(x.Id)).ToList();
+                    LogMissingRecords("Export", selected, records);
+
+                    // The loop stops at the first false: with three selected images where the
+                    // second fails to store, the third is never attempted and the failure hint is
+                    // shown. If no records match, saved stays true and the success hint appears.
+                    var saved = true;
+                    foreach (var record in records)
+                    {
+                        currentId = record.Id;
+                        saved = this._platformManager.ImageHelper.StoreImageToLocal(record.ImageBytes);
+                        if (!saved)
+                        {
+                            Logger.WriteLineError($@"Export local image failed, image [{currentId}] not stored, {storedCount} of {records.Count} stored, {records.Count - storedCount - 1} not attempted");
+                            break;
+                        }
+
+                        storedCount++;
+                    }
+
                     this._uiManager.ShowHintMessage(saved ? "SaveImageSuccess" : "ExportLocalImageFailed");
                 }
             }
             catch (Exception ex)
             {
                 this._uiManager.ShowHintMessage("ExportLocalImageFailed");
-                Logger.WriteLineError($@"Export local image failed:{ex}");
+                Logger.WriteLineError($@"Export local image failed, last image [{currentId}], {storedCount} stored:{ex}");
             }
         }
 
@@ -220,7 +245,12 @@
                     {
                         // List.Remove matches by the record's Equals, while the tile was found by
                         // Id.
-                        this._localExamImages.Remove(item);
+                        if (!this._localExamImages.Remove(item))
+                        {
+                            // The tile still goes away below, so from here on the two lists differ.
+                            Logger.WriteLineError($@"Remove local image: no record equal to image [{item.Id}] found, {this._localExamImages.Count} records kept");
+                        }
+
                         // Invoke blocks until the UI thread has removed the tile, so the two lists
                         // are updated together before the next item.
                         this._platformManager.MainDispatcher.Invoke(() => this.Images.Remove(existItem));
@@ -248,6 +278,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the selected ids that have no source record, because those images are left out of
+        /// the operation without any other sign.
+        /// </summary>
+        /// <param name="operation">The operation name that starts the log entry.</param>
+        /// <param name="selectedIds">The ids of the selected tiles.</param>
+        /// <param name="records">The source records found for those ids.</param>
+        private static void LogMissingRecords(string operation, List<string> selectedIds, List<LocalExamImage> records)
+        {
+            var missingIds = selectedIds.Where(id => records.All(r => r.Id != id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Logger.WriteLineError($@"{operation} local image: {missingIds.Count} of {selectedIds.Count} selected images have no record, ids [{JoinIds(missingIds)}]");
+            }
+        }
+
+        /// <summary>
+        /// Joins image ids for use in a log entry.
+        /// </summary>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids);
         }
 
         protected override void DoDispose()
